Saving and restoring a form's state only covers text boxes, numeric up-downs, combo boxes, check boxes and split containers. Radio buttons, track bars, date pickers and list boxes are skipped on save, so they come back at their designer values after every restart, and users have to redo those choices. These four control types should be stored and restored like the others, under the same key layout. A missing or unexpected stored value should leave the control untouched, and a value now outside the control's range should be pulled back into range. Loading must never fail because of one.

SaveControlsValue and LoadControlsValue walk the control tree together. Each builds the key MainKey\parentName, handles the direct children whose exact type it knows, and then recurses into every enabled, named child. The set of known types is fixed at five. Any other control adds nothing but a subkey on the way down. On a typical settings form, a RadioButton group, a TrackBar, a DateTimePicker or a ListBox therefore loses its state between runs. The main form loads and saves itself with these two calls, so all of its controls depend on this coverage.

I want both methods to learn four more types, and the same exact-type checks should be used. The existing comment says subclasses are skipped. Matching by exact type keeps that comment true and keeps CheckedListBox out, since it derives from ListBox and has its own check state that a ListBox rule would handle wrongly.

The stored shapes should follow what is already there. CheckBox and the SplitContainer collapse flags use 1 or 0 as DWORDs, so RadioButton gets the same. TrackBar.Value is an int and goes in as a DWORD, like SplitterDistance. A DateTimePicker needs a text form that does not depend on the user's culture. I will use the round-trip "o" format with CultureInfo.InvariantCulture and parse it back with TryParseExact and DateTimeStyles.RoundtripKind, which needs a using for System.Globalization. When ShowCheckBox is set, its check state goes under name_CHK, in the same suffix style as _PC1 and _PC2. For a ListBox, the natural value is the texts of the selected items, read through GetItemText so that DisplayMember is respected. These are stored as a string array, which SetValue writes as a multi-string. That covers One, MultiSimple and MultiExtended in one shape. SelectionMode.None is skipped because there is nothing to store.

I considered storing ListBox selections as indices, but the ComboBox branch already stores the selected item itself rather than an index. Texts also survive items being reordered or inserted between runs. Indices would quietly select the wrong entries in that case.

The loading side is where the care goes. The existing CheckBox branch casts GetValue straight to int. That throws if the entry is of another kind, and only the NumericUpDown branch hides its failures in an empty catch. I do not want the new branches to add more ways for LoadControlsValue to throw, and I do not want to wrap them in more empty catches. Instead I add two private readers next to the other helpers.

The first reader returns the stored int only when the value really is an int and otherwise returns a given default. The second returns a string array as is, wraps a single string in a one-element array, and gives null for anything else. They are private, so no caller's surface changes. I also leave the existing five branches exactly as they are, with their casts, defaults and catch, so current results and exceptions stay the same.

For each new type, the default passed to the reader is the control's current state, such as ((RadioButton)c).Checked ? 1 : 0 or tb.Value. A first run, where CreateSubKey has just made an empty key, therefore leaves radios, track bars and date-picker check boxes as designed. This differs on purpose from the CheckBox default of 1. Defaulting a radio to checked would make the last radio in each group win on a fresh install, which is clearly wrong.

Range limits need handling. Setting TrackBar.Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and so does setting DateTimePicker.Value outside MinDate..MaxDate. A stored value can easily be out of range after the form's designer limits change. So I clamp: the track bar takes Math.Min(Maximum, Math.Max(Minimum, pos)), and the parsed date is moved to MinDate or MaxDate before assignment. For example, a track bar saved at 7 in a 0..10 range, reloaded after the maximum drops to 5, today never stores anything and comes back at its designer value. With the new lines it is saved as DWORD 7 and restored as 5, without throwing.

Radio buttons have one subtlety. Setting Checked to true on an auto-checking radio unchecks its siblings, and setting it to false on one of them afterwards is harmless. The values were saved from a consistent group, so restoring them in child order gives back the same single checked radio whatever the order. A radio with no stored value keeps its current state, so a group that is only partly stored still keeps one checked member.

For the DateTimePicker I set Value before Checked. Assigning Value can affect the check state, and doing it in this order means the stored _CHK flag wins. If the stored date is missing or is not a string, `as string` yields null and TryParseExact returns false, so the date is left alone and the check state is still restored from name_CHK when present.

For the ListBox, a missing value leaves the current selection untouched, which again keeps first runs harmless. When a value exists, I clear the selection and then select every item whose text is among the stored texts, found with Array.IndexOf. In SelectionMode.One, I stop after the first match so that the earliest matching item is selected, not the last. For example, with items "a", "b" and "c" in MultiExtended, selecting "a" and "c" saves the multi-string {"a","c"}, and loading selects indices 0 and 2. If "c" is later renamed, only "a" comes back and nothing throws. A value written by hand as a plain string "b" also works and selects index 1.

No existing key path or value changes. The recursion line, the subkey naming and the five existing branches are untouched. Settings already saved load exactly as before, and the new controls simply gain values beside them. Controls of the new types already get a subkey through the recursion today, so that part of the registry layout stays as it is. The header comment and both summaries need to name the newly covered types and their stored shapes, and the load summary should say that missing entries leave these controls as they are and that positions and dates are clamped.

Tests should save a form holding one of each new control and load it into a fresh copy. They should check that a radio group restores the right member, that a track bar value round-trips, and that an out-of-range stored track bar value or date is clamped instead of throwing. They should also check that a date picker with ShowCheckBox restores both its date and its check state. For list boxes, a MultiExtended selection should restore the same items, a One selection should pick a single item, and a key with none of these values should leave every new control as designed.

@@ -4,8 +4,11 @@
  * SaveControlsValue and LoadControlsValue walk the control tree the same way and build the same
  * key paths, so a form must keep its control names between the two calls. ToAZCrypt and
  * ToAZDecrypt both use ChBase as their digit table.
+ * The persisted control types are TextBox, NumericUpDown, ComboBox, CheckBox, SplitContainer,
+ * RadioButton, TrackBar, DateTimePicker and ListBox.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CSharp
@@ -74,7 +77,10 @@
 
         /// <summary>
         /// Writes one registry value per supported control under MainKey\parentName, then recurses
-        /// into enabled, named children.
+        /// into enabled, named children. RadioButton values are 1 or 0, TrackBar values are the
+        /// position, DateTimePicker values are round-trip ("o") strings in the invariant culture with
+        /// the check state under name_CHK when ShowCheckBox is set, and ListBox values are the texts
+        /// of the selected items as a multi-string.
         /// </summary>
         public static void SaveControlsValue(string MainKey, Control theParent)
         {
@@ -98,6 +104,25 @@
                     rs.SetValue(c.Name + "_PC1", ((SplitContainer)c).Panel1Collapsed ? 1 : 0);
                     rs.SetValue(c.Name + "_PC2", ((SplitContainer)c).Panel2Collapsed ? 1 : 0);
                 }
+                if (c.GetType() == typeof(RadioButton))
+                    rs.SetValue(c.Name, ((RadioButton)c).Checked ? 1 : 0);
+                if (c.GetType() == typeof(TrackBar))
+                    rs.SetValue(c.Name, ((TrackBar)c).Value);
+                if (c.GetType() == typeof(DateTimePicker))
+                {
+                    DateTimePicker dtp = (DateTimePicker)c;
+                    rs.SetValue(c.Name, dtp.Value.ToString("o", CultureInfo.InvariantCulture));
+                    if (dtp.ShowCheckBox)
+                        rs.SetValue(c.Name + "_CHK", dtp.Checked ? 1 : 0);
+                }
+                if (c.GetType() == typeof(ListBox) && ((ListBox)c).SelectionMode != SelectionMode.None)
+                {
+                    ListBox lb = (ListBox)c;
+                    string[] selected = new string[lb.SelectedItems.Count];
+                    for (int k = 0; k < selected.Length; k++)
+                        selected[k] = lb.GetItemText(lb.SelectedItems[k]);
+                    rs.SetValue(c.Name, selected);
+                }
                 // The child's name is added here and again when the call builds its own key, so
                 // LoadControlsValue must do exactly the same.
                 if (c.Enabled && !string.IsNullOrEmpty(c.Name))
@@ -109,7 +134,9 @@
 
         /// <summary>
         /// Mirrors SaveControlsValue: same key paths, same type checks, with a default for each
-        /// value that is missing.
+        /// value that is missing. For RadioButton, TrackBar, DateTimePicker and ListBox a missing or
+        /// unreadable entry leaves the control as it is, and TrackBar positions and dates are clamped
+        /// to the control's range.
         /// </summary>
         public static void LoadControlsValue(string MainKey, Control theParent)
         {
@@ -138,11 +165,79 @@
                     ((SplitContainer)c).Panel1Collapsed = ((int)rs.GetValue(c.Name + "_PC1", 0)) == 1 ? true : false;
                     ((SplitContainer)c).Panel2Collapsed = ((int)rs.GetValue(c.Name + "_PC2", 0)) == 1 ? true : false;
                 }
+                if (c.GetType() == typeof(RadioButton))
+                    ((RadioButton)c).Checked = ReadInt(rs, c.Name, ((RadioButton)c).Checked ? 1 : 0) == 1 ? true : false;
+                if (c.GetType() == typeof(TrackBar))
+                {
+                    TrackBar tb = (TrackBar)c;
+                    int pos = ReadInt(rs, c.Name, tb.Value);
+                    tb.Value = Math.Min(tb.Maximum, Math.Max(tb.Minimum, pos));
+                }
+                if (c.GetType() == typeof(DateTimePicker))
+                {
+                    DateTimePicker dtp = (DateTimePicker)c;
+                    DateTime stored;
+                    if (DateTime.TryParseExact(rs.GetValue(c.Name) as string, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stored))
+                    {
+                        if (stored < dtp.MinDate)
+                            stored = dtp.MinDate;
+                        if (stored > dtp.MaxDate)
+                            stored = dtp.MaxDate;
+                        dtp.Value = stored;
+                    }
+                    if (dtp.ShowCheckBox)
+                        dtp.Checked = ReadInt(rs, c.Name + "_CHK", dtp.Checked ? 1 : 0) == 1 ? true : false;
+                }
+                if (c.GetType() == typeof(ListBox) && ((ListBox)c).SelectionMode != SelectionMode.None)
+                {
+                    ListBox lb = (ListBox)c;
+                    string[] wanted = ReadStrings(rs, c.Name);
+                    if (wanted != null)
+                    {
+                        lb.ClearSelected();
+                        for (int k = 0; k < lb.Items.Count; k++)
+                        {
+                            if (Array.IndexOf(wanted, lb.GetItemText(lb.Items[k])) >= 0)
+                            {
+                                lb.SetSelected(k, true);
+                                // A single-selection list keeps the first stored item that matches.
+                                if (lb.SelectionMode == SelectionMode.One)
+                                    break;
+                            }
+                        }
+                    }
+                }
                 if (c.Enabled && !string.IsNullOrEmpty(c.Name))
                     LoadControlsValue(RegSubKey + "\\" + c.Name, c);
 
             }
             rs.Close();
+        }
+
+        /// <summary>
+        /// Reads a DWORD value written by SaveControlsValue, or gives defaultValue when the value is
+        /// missing or of another kind, so a stale or hand-edited entry cannot throw while loading.
+        /// </summary>
+        private static int ReadInt(Microsoft.Win32.RegistryKey rs, string name, int defaultValue)
+        {
+            object value = rs.GetValue(name);
+            if (value is int)
+                return (int)value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the item texts stored for a ListBox. A single string counts as one item; a missing
+        /// value or one of another kind gives null so the current selection is left alone.
+        /// </summary>
+        private static string[] ReadStrings(Microsoft.Win32.RegistryKey rs, string name)
+        {
+            object value = rs.GetValue(name);
+            if (value is string[])
+                return (string[])value;
+            if (value is string)
+                return new string[] { (string)value };
+            return null;
         }
 
         /// <summary>
